Every saved action must be a named structure whose first value is its type code, because loading reads that code to decide what to build. Today that rule lives only in comments, and Beep On spells the whole frame out by hand. An action that writes a parameter too early still compiles and saves, then loads as something else or not at all. A new action should be able to state its name, code and structure once and supply only its own parameters, with the order guaranteed. Existing actions, saved projects and generated source must stay exactly as they are.

The saved form of an action has a fixed frame: descend into a named structure, write the type code under the label "Type", then ascend. Deserialize depends on that frame, since it takes the first value it reads as the type code and hands the same reader to the matching constructor. The comment above Deserialize says so plainly: the type code must be the first value read, and any code it does not list throws instead of returning null.

Nothing in the code holds a writer to that. Serialize is a bare abstract method on PACAction, so the compiler checks that a body exists and nothing about what it does. PACActionBeepOn gets it right because its author knows the rule, and the comment inside its Serialize repeats the rule for the next person. Each action deriving straight from PACAction has to restate the frame, and every restatement is a chance to get it wrong.

The mistake is quiet when it happens. Suppose a new action writes a count of 1 before its type code. Saving succeeds. On loading, Deserialize reads 1, which is the value of BEEP, and builds a beep action from a reader that still holds the real type code and whatever follows. If the leading value is not a known code at all, loading throws. Either way the fault shows up when a project is reopened, far from the line that caused it.

So I want the frame written in one place that a subclass cannot reorder. I put an abstract class, PACStructuredAction, between PACAction and the concrete action. Its constructor takes the display name, the type code and the structure name. Its Serialize descends, writes the code, calls SerializeParameters and ascends. SerializeParameters is a protected virtual method with an empty body, which is the right default for an action that has nothing else to save.

The obvious alternative is to turn Serialize in PACAction itself into this routine. I decide against it because other actions, such as PACActionLEDOff and PACActionLEDBlink, derive directly from PACAction, and actions elsewhere override Serialize themselves. They use the constructor that takes only a display name, so the base would have no code or structure name for them. It would then need a second constructor and a runtime failure for any class that used the old one without overriding Serialize. Today that omission is a compile error, and I want to keep it one.

A separate class avoids that half-configured state. PACAction keeps its constructor and its abstract members, so anything deriving from it directly compiles and saves as before. A class that opts in has to pass all three values, because there is no shorter constructor. I seal Serialize in the new class on purpose: if a subclass could override it again, the ordering would be back to a convention. An action that truly needs another layout can still derive from PACAction.

I leave GenerateSource alone. It stays abstract through the new class, and Beep On keeps its own body with the same OSDP_Buz(0, 1, 0) line. It would be possible to pass the output line to the constructor too, but that suits only actions with a constant line, and an action with parameters would have to work around it. The saved frame is common to every action; the output line is not, so folding both into one class would mix two concerns.

For Beep On the visible results do not move. Under the present code, saving it descends into "ActionBeepOn", writes BEEPON labelled "Type" and ascends. Under the new code the constructor passes "Beep On", BEEPON and "ActionBeepOn" upward, and the shared routine makes the same three calls with the same arguments, with an empty SerializeParameters between the second and the third. Projects that already contain a Beep On action therefore need no conversion, and newly saved ones look the same.

The reader constructor deserves a small correction along the way. At present both constructors of PACActionBeepOn repeat the literal "Beep On". With three values to pass, repeating them would be worse: an action loaded from a project could end up saving under a different code from one created fresh. I make the reader constructor delegate to the parameterless one, so the identity is stated once. It still reads nothing from the reader, as its comment says, because Deserialize has already consumed the code.

The display name matters beyond tidiness. The event handler form creates a PACActionBeepOn for its action list and finds the current action through FindStringExact on the action's ToString. An action built either way has to produce the same text for that lookup to succeed, and the delegating constructor keeps "Beep On" for both. The default event set up for Wiegand options also uses the parameterless constructor, whose signature does not change.

There are limits I accept. The new class guarantees where the code goes, not that Deserialize knows it, so a new action still needs its constant and its entry there. Nor can it check that a constructor reads parameters in the order SerializeParameters writes them, so I state that expectation in the comments on both sides. If SerializeParameters throws, the closing ascend is skipped, just as it is when a write throws in the present method, and I see no reason to change that here. The comments that credit every subclass with writing its own code need rewording too.

A test should save a fresh Beep On and pin the structure name, the "Type" label and the value BEEPON as the only content. It should then load that through Deserialize, check that a PACActionBeepOn comes back whose text is "Beep On", and save it again to confirm identical output. A second test, with a small subclass that writes one integer in SerializeParameters, should show the type code first and the integer after it, both inside the same structure. That second case is the one that protects the guarantee itself.

@@ -1,7 +1,9 @@
 /*
  * Defines the actions a project can attach and the way they are saved, loaded and turned into
- * generated source. Each concrete action writes its type code inside a named structure in
- * Serialize, and Deserialize reads that code first and hands the same reader to the matching
+ * generated source. Each action is saved as a named structure that starts with its type code.
+ * PACStructuredAction writes that part for its subclasses; an action deriving straight from
+ * PACAction writes it in its own Serialize. Deserialize reads that code first and hands the same
+ * reader, now positioned at the action's parameters, to the matching
  * subclass constructor. GenerateSource writes the action's line of output code. The virtual form
  * methods default to doing nothing, so an action without parameters overrides none of them.
  */
@@ -14,7 +16,7 @@
     public abstract class PACAction
     {
         /// <summary>
-        /// These codes are what each subclass writes in Serialize and what Deserialize switches on,
+        /// These codes are what Serialize writes first for each action and what Deserialize switches on,
         /// so changing one stops projects written with the old value from loading.
         /// </summary>
         public const int BEEP = 1;
@@ -27,6 +29,12 @@
         private string DisplayName;
 
         public abstract void GenerateSource(StreamWriter sw);
+
+        /// <summary>
+        /// Must write a named structure whose first value is the type code. Derive from
+        /// PACStructuredAction to have that done, and override this directly only when the action
+        /// has to write the whole structure itself.
+        /// </summary>
         public abstract void Serialize(ProjectWriter pw);
 
         public PACAction(string DisplayName)
@@ -57,7 +65,8 @@
 
         /// <summary>
         /// The type code must be the first value read; any code not listed below throws instead of
-        /// returning null.
+        /// returning null. The chosen constructor then reads the action's parameters, in the order
+        /// in which they were saved.
         /// </summary>
         public static PACAction Deserialize(ProjectReader pr)
         {
@@ -80,26 +89,60 @@
     }
 
 
-    public class PACActionBeepOn : PACAction
+    /// <summary>
+    /// Base for actions that state their type code and structure name once and leave the layout of
+    /// the saved structure to this class. A subclass supplies only its own parameters, if any.
+    /// </summary>
+    public abstract class PACStructuredAction : PACAction
     {
-        public PACActionBeepOn() : base("Beep On")
+        private int TypeCode;
+        private string StructureName;
+
+        /// <summary>
+        /// TypeCode must be one of the codes declared in PACAction and handled by Deserialize. Both
+        /// it and StructureName end up in saved projects, so they must not change later.
+        /// </summary>
+        protected PACStructuredAction(string DisplayName, int TypeCode, string StructureName)
+            : base(DisplayName)
+        {
+            this.TypeCode = TypeCode;
+            this.StructureName = StructureName;
+        }
+
+        /// <summary>
+        /// Sealed so that no subclass can write anything ahead of the type code.
+        /// </summary>
+        public sealed override void Serialize(ProjectWriter pw)
+        {
+            pw.DescendStructure(StructureName);
+            // The type is written first so Deserialize can pick the class before anything else is
+            // read.
+            pw.WriteInt(TypeCode, "Type");
+            SerializeParameters(pw);
+            pw.AscendStructure();
+        }
+
+        /// <summary>
+        /// Writes the parameters that follow the type code, in the order in which the subclass
+        /// constructor taking a ProjectReader reads them. Does nothing by default.
+        /// </summary>
+        protected virtual void SerializeParameters(ProjectWriter pw)
+        {
+        }
+    }
+
+
+    public class PACActionBeepOn : PACStructuredAction
+    {
+        public PACActionBeepOn() : base("Beep On", BEEPON, "ActionBeepOn")
         {
         }
 
         /// <summary>
         /// Beep On has no parameters besides its type code, so nothing more is read here.
         /// </summary>
-        public PACActionBeepOn(ProjectReader pr) : base("Beep On")
+        public PACActionBeepOn(ProjectReader pr) : this()
         {
-        }
-
-        public override void Serialize(ProjectWriter pw)
-        {
-            pw.DescendStructure("ActionBeepOn");
-            // The type is written first so Deserialize can pick this class before anything else is
-            // read.
-            pw.WriteInt(BEEPON, "Type");
-            pw.AscendStructure();
         }
 
         public override void GenerateSource(StreamWriter sw)
